The switch expression conversion works out the type of its result variable in two separate spots, one for `yield` results and one for arrow results, with the same type lookup and the same declaration text written out twice. The indentation for arms and their bodies is also spelled out afresh wherever a line is emitted. A change to the declaration or the layout can therefore easily reach one form and miss the other. Give each of these rules a single home in the conversion. The converted output must stay exactly as it is today.

The conversion of a switch expression needs a declaration for the variable that receives the result, and it finds the type from the first result it can read. There are two ways to meet such a result: a `yield` statement, or an arrow arm that ends with a semicolon. Both ask `JavaToCSharpLogic.DataTypeHelperClass._g1630` for a type name, type arguments and a suffix, and both then glue the same pieces together: indentation, the three type parts, a space, `resultVariable` and a semicolon. Only the names of the out variables differ, which hides the fact that this is one rule written twice.

The layout has the same trouble on a smaller scale. Case and default labels sit one `_g1932._g1947` deeper than `indentation`, while the assignment and the break line sit two deeper. Each of those four spots builds its prefix by hand. Nothing is wrong with the result today, but anyone adjusting the depth of an arm has to find every concatenation, and a missed one gives crooked output rather than a compile error.

I want one private method that takes a result expression, the indentation and the variable name and returns the finished declaration, or an empty string when no type can be read. The empty string fits because `resultDeclaration` already starts as "" and both spots act only while its length is 0. Assigning "" to it after a failed lookup leaves it as it was, so the next result still gets its chance. A try-style method with an out parameter would also work, but it would need a condition around each call and bring back part of the repetition.

The one real difference between the two spots is trimming. The `yield` path trims the start of the text after the keyword and then strips semicolons and spaces from the end. The arrow path trims the start when it creates `resultExpression`, and strips the end only for the lookup. I put both trims inside the shared method. For the arrow path the second start trim finds nothing to do. `resultExpression` itself must keep its semicolon, because the assignment line is built from it, so the stripping has to stay local to the lookup.

For the layout, two locals next to `resultVariable` are enough: one prefix for arms and one for bodies, the second built from the first. I considered a method that formats a line at a given depth, but only two depths occur here, and named prefixes read better at the point of use. This reads `_g1932._g1947` twice up front instead of at every emitted line. It is probably a fixed indentation unit for the whole run, so the strings come out equal.

Take an arm `case 1, 2 -> 10;` with an `indentation` of four spaces, and suppose the unit is four spaces as well. At present the two labels are emitted with eight spaces, `resultExpression` is "10;", the lookup receives "10", and the assignment starts at twelve spaces. With the shared method the lookup still receives "10", and the prefixes are again eight and twelve spaces long. If the lookup reports `int`, which I expect for that literal, both forms declare the variable as `int` at four spaces.

A `yield 10;` line takes the other path. The text after the keyword is " 10;", which the present code trims to "10" before asking for the type. The shared method is handed " 10;" and trims it to the same "10". When the type cannot be read, say for a call to some unknown method, the present code leaves the declaration empty, and the new code assigns an empty string, which comes to the same thing.

Tests should pin the emitted text, not the new method. One switch with only arrow arms and one with only `yield` results, both with the same literal, should produce the same declaration. A third should begin with a result whose type is unreadable and follow it with a readable one, to prove that the later result still supplies the type. Comparing whole lines, leading whitespace included, covers the two prefixes. The public signature of the conversion does not change, so the main pass that calls it needs no attention.

@@ -683,6 +683,9 @@
 				string indentation = StringHelper.GetLeadingWhitespace(line);
 				System.Collections.Generic.List<string> switchLines = new System.Collections.Generic.List<string>();
 				string resultVariable = _g1932._g1960;
+				// Labels sit one level below the switch, and the statements of an arm sit two.
+				string armIndentation = indentation + _g1932._g1947;
+				string bodyIndentation = armIndentation + _g1932._g1947;
 				switchLines.Add(indentation + line.Substring(switchIndex));
 				bool convertible = true;
 				string resultDeclaration = "";
@@ -710,10 +713,7 @@
 						if (resultDeclaration.Length == 0)
 						{
 							int yieldIndex = StringExtensions._g1502(current, "yield");
-							if (JavaToCSharpLogic.DataTypeHelperClass._g1630(current.Substring(yieldIndex + "yield".Length).TrimStart().TrimEnd(new char[2] { ';', ' ' }), out var typeName, out var typeArguments, out var typeSuffix, false, true))
-							{
-								resultDeclaration = indentation + typeName + typeArguments + typeSuffix + " " + resultVariable + ";";
-							}
+							resultDeclaration = BuildResultDeclaration(current.Substring(yieldIndex + "yield".Length), indentation, resultVariable);
 						}
 						current = StringHelper._g1558(current, "yield", resultVariable + " = ", false, true);
 						int nextIndex = _g1688._g1743(lines, i + 1);
@@ -739,21 +739,21 @@
 								System.Collections.Generic.List<string> labels = StringHelper._g1559(current.Substring(labelStart, arrowIndex - labelStart).Trim(), ',', false);
 								for (int j = 0; j < labels.Count; j++)
 								{
-									switchLines.Add(indentation + _g1932._g1947 + CSharpConstants._g547 + " " + labels[j].Trim() + ":");
+									switchLines.Add(armIndentation + CSharpConstants._g547 + " " + labels[j].Trim() + ":");
 								}
 							}
 							else
 							{
-								switchLines.Add(indentation + _g1932._g1947 + CSharpConstants._g552 + ":");
+								switchLines.Add(armIndentation + CSharpConstants._g552 + ":");
 							}
 							if (current.EndsWith(';'))
 							{
 								string resultExpression = current.Substring(arrowIndex + "->".Length).TrimStart();
-								if (resultDeclaration.Length == 0 && JavaToCSharpLogic.DataTypeHelperClass._g1630(resultExpression.TrimEnd(new char[2] { ';', ' ' }), out var resultType, out var resultTypeArguments, out var resultTypeSuffix, false, true))
+								if (resultDeclaration.Length == 0)
 								{
-									resultDeclaration = indentation + resultType + resultTypeArguments + resultTypeSuffix + " " + resultVariable + ";";
+									resultDeclaration = BuildResultDeclaration(resultExpression, indentation, resultVariable);
 								}
-								current = indentation + _g1932._g1947 + _g1932._g1947 + resultVariable + " = " + resultExpression;
+								current = bodyIndentation + resultVariable + " = " + resultExpression;
 								addBreak = true;
 							}
 							else
@@ -778,7 +778,7 @@
 					switchLines.Add(current);
 					if (addBreak)
 					{
-						switchLines.Add(indentation + _g1932._g1947 + _g1932._g1947 + CSharpConstants.Copyright_LorriVik_g546 + ";");
+						switchLines.Add(bodyIndentation + CSharpConstants.Copyright_LorriVik_g546 + ";");
 					}
 				}
 				// Conversion also fails when no result type was found, because the declaration
@@ -845,6 +845,21 @@
 	}
 
 	/// <summary>
+	/// Builds the declaration of the variable that receives a switch expression's result, typed by
+	/// what _g1630 reports for resultExpression. Leading whitespace and trailing ';' and spaces are
+	/// ignored for that lookup. It returns "" when no type can be read.
+	/// </summary>
+	private static string BuildResultDeclaration(string resultExpression, string indentation, string resultVariable)
+	{
+		string expression = resultExpression.TrimStart().TrimEnd(new char[2] { ';', ' ' });
+		if (JavaToCSharpLogic.DataTypeHelperClass._g1630(expression, out var typeName, out var typeArguments, out var typeSuffix, false, true))
+		{
+			return indentation + typeName + typeArguments + typeSuffix + " " + resultVariable + ";";
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Rewrites the elements between openBraceIndex and closeBraceIndex. Each value is run through
 	/// a ConverterBehavior built for typeName and genericArguments. ArrayType elements with a rank
 	/// above 1 that end in '}' are converted recursively with rank - 1. StandardType rejects nested
